The test helper can answer only one message box per step. Answer installs a watcher that replies to the first box it finds and then stops. A step that asks a question and then reports the outcome in a second box leaves that second box open, so the test waits forever in its modal loop. We want one call that answers several boxes in turn and keeps each of their texts, so tests can check them.

Today Answer clears lastMessage and hands WhenShown a match on forms whose type name is "MessageBoxForm". It reads msgbox_text into lastMessage and sets the DialogResult it was given. WhenShown disposes its timer as soon as one form matches, so each Answer handles exactly one box. That suits ClickPlugIn, which expects a single box that ends the program. It does not suit a tool click that first asks for confirmation and then shows a result. Take a step that opens a Yes/No question and then an OK notice. Answer(DialogResult.Yes) replies to the question and stops, and the notice stays modal with nobody to close it. The only text left behind is the question's, and the outcome is never checked.

One option is to chain calls to WhenShown, answering a box and then arming a new watcher from inside the act. That hands the caller only the first timer, so the caller cannot stop the rest of the chain. It also still risks matching the same box twice: after DialogResult is set, the box stays Visible until the modal loop runs again, and a 50 ms tick can land in that gap. So I write one timer that walks through the results in order. It keeps a list of the forms it has already answered and skips them, so a box that is still closing is not counted twice. The timer disposes itself once the last result is given. The method returns that timer, as Answer and WhenShown do, so a test can still stop it.

Every text goes, in order, into a new static list, messages, next to lastMessage. lastMessage is also set to each text as it is read, so after the last box it holds the same kind of value Answer would have left. Both are cleared when the new call starts, the way Answer clears lastMessage. Answer itself stays as it is, since ClickPlugIn and single-box tests depend on it, and it does not touch messages.

With an empty set of results the timer would read past the end of the results at the first box it answers, so I assert that at least one result is given. If fewer boxes appear than results, the timer keeps polling, the same way a WhenShown that never matches does. If more boxes appear, the extra ones are left to the test, as they are today.

Here is the example under the new call. AnswerEach(DialogResult.Yes, DialogResult.OK), followed by a click that asks and then reports, replies Yes to the first box and OK to the second. messages then holds both texts in that order, and lastMessage holds the second. A test should cover that two-box sequence and check both texts. It should also check that a single-result call behaves like Answer, with messages holding one entry equal to lastMessage.

@@ -17,6 +17,7 @@
 {
     internal const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
     internal static string lastMessage;
+    internal static readonly List<string> messages = new List<string>();
 
     internal static object Field(object o, string name) { return o.GetType().GetField(name, All).GetValue(o); }
     internal static void SetField(object o, string name, object v) { o.GetType().GetField(name, All).SetValue(o, v); }
@@ -115,4 +116,27 @@
         lastMessage = null;
         return WhenShown(x => x.GetType().Name == "MessageBoxForm", x => { lastMessage = (string)Field(x, "msgbox_text"); x.DialogResult = r; });
     }
+
+    // Answers the next boxes shown, one after another, with the results in order (a question and then its outcome).
+    // Their texts go to messages in that order; lastMessage ends with the last one's.
+    internal static Timer AnswerEach(params DialogResult[] rs)
+    {
+        Assert.True(rs.Length > 0);
+        lastMessage = null;
+        messages.Clear();
+        var answered = new List<Form>();
+        var t = new Timer { Interval = 50 };
+        t.Tick += (s, e) =>
+        {
+            var m = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && x.GetType().Name == "MessageBoxForm" && !answered.Contains(x));
+            if (m == null) return;
+            answered.Add(m);
+            if (answered.Count == rs.Length) t.Dispose();
+            lastMessage = (string)Field(m, "msgbox_text");
+            messages.Add(lastMessage);
+            m.DialogResult = rs[answered.Count - 1];
+        };
+        t.Start();
+        return t;
+    }
 }
